When the translation table misbehaves today, nothing says why. A saved language number that isn't recognised quietly becomes English. CSV rows with no key are dropped without notice, and so are rows whose key is repeated. A lookup for a key the table lacks quietly returns the caller's English default, and so does a lookup whose language column is empty, or it gets null. A missing translation therefore looks exactly like correct behaviour.

The component should report these cases in the Unity console. It should say where the language choice came from and give a short summary of what was loaded. Gaps should be warned about once per key, not every frame. What callers get back must not change.

Everything this component does happens silently. Awake calls SetLingua and then copies CSVReader.grid into the static Strings dictionary. Inside the loop, a row whose key cell is null is skipped. A row whose key already exists is skipped as well, so the first row wins. GetString consults the table only while ativo is true. A missing key falls back to str_default, and an existing key returns Strings[key][(int)lang] whatever that holds. None of these branches leaves a trace. When a screen shows English text in a Portuguese session, nothing tells the reader whether the key is absent or the key was duplicated with a different text. It could also be that the language column is empty, or that the language was never switched at all.

SetLingua has the same problem. A saved "lingua" value outside 0 to 3 falls into the default case and becomes English. When nothing is saved, the system language decides. The choice is never reported, so you cannot tell from a log whether the player's preference or the device's language took effect. A corrupt or out-of-range preference is also indistinguishable from a deliberate English choice.

This is a diagnostics task, so I keep every return value, every skip rule and every exception exactly as it is, and only add console output through Debug.Log and Debug.LogWarning. The file already uses UnityEngine, so no import is needed.

In SetLingua I add a warning in the default case that names the unknown saved number. After the switch I log that the language was taken from the saved choice, with the number. In the system-language branch, after the final else, I log the language together with Application.systemLanguage. These are one-off messages at startup, so plain Debug.Log is fine there.

In Awake I count, rather than print, rows without a key, because a CSV often has blank trailing rows and a warning per blank row would be noise. Repeated keys are different: each one is a real content mistake, so I warn for each with its key and row index (i + 1, the grid row actually read). The message also states that the first one is kept, which matches what the code does. Two local counters, linhasSemChave and chavesRepetidas, carry the totals to the end of Awake.

After the English check I log one summary. It gives the number of keys in Strings, the chosen lang and the grid size as (GetUpperBound(0) + 1) by (GetUpperBound(1) + 1). If either counter is non-zero, a warning follows with both counts. There is also a structural trap worth flagging. The inner loop fills valores[j] only for j below grid.GetUpperBound(1) - 1, so the number of usable language columns is that value. If (int)lang is at or beyond it, every lookup for that language yields null, or falls outside valores and throws. I warn about that once at startup, for any language other than English, because English disables the table anyway. I name the columns explicitly as colunasLidas and do not fix the bound, since changing which columns are read would change results. The same goes for the row bound of the outer loop, which I leave alone.

GetString is the hot path. Several callers set label texts with it, and some may do so on every refresh, so an unconditional warning on each miss would flood the console. I add a static HashSet<string> of keys already reported. A warning fires only when HashSet.Add returns true, which gives one message per key per load. Awake clears the set so that a fresh load reports afresh. A public bool logarFaltas, defaulting to true, lets a scene or a test silence the warnings without touching code. The set is initialised at its declaration, so GetString never sees it null even when called oddly early. In that situation Strings itself would still be the problem, exactly as today.

GetString now reports two cases. In the first, the key is absent while ativo is true: the warning names the key and the default being used, and str_default is still returned. In the second, the key exists but its entry for lang is null: the warning names the key and the language, and the null is still returned. I read Strings[key][(int)lang] into a local before testing it. An out-of-range index therefore still throws at the same point as before, and the returned object is identical. When ativo is false I log nothing. That is the normal English path, and a warning for every lookup there would be meaningless.

Some examples with the Portuguese instance. A table contains "youWon" with "Você Venceu" in the Portuguese column. GetString("youWon", "You Won") returns "Você Venceu" before and after, with no message. GetString("noSuchKey", "Fallback") returns "Fallback" in both cases. Now the first call also logs one warning naming "noSuchKey" and the default "Fallback", and a second call logs nothing. The English instance has ativo false. It returns "Default" for "youWon" as before and stays silent. A saved value of 7 still yields English, now with a warning that 7 is unknown followed by the saved-choice log line.

Now the duplicates. If row 5 repeats a key that row 2 already defined, Strings keeps row 2's array exactly as it does today. The console now shows a warning naming the key and row 5, and the summary reports one repeated key.

One subtlety concerns ativo in the summary. Callers turn ativo on through a setup lambda, and it is probably applied around Awake rather than strictly before it. So I keep the summary to facts settled inside Awake: counts, grid size and lang. I don't claim anything about whether the table will be consulted. The reported set is static and shared, just like Strings. With two instances in one process, the later Awake clears it, which matches how Strings is already rebuilt.

For tests, the existing assertions should pass unchanged, because no return value moves. Worth pinning: a missing key still returns its default while ativo is true, repeated calls keep returning it, and setting logarFaltas to false leaves results identical. A duplicate-key grid should still resolve to the first row's text, and with a tolerant log handler, an unknown saved preference should still resolve to English.

@@ -19,13 +19,23 @@
     public static string[,] grid;
 
     public bool ativo;
+
+    // When true, GetString warns once per key that is missing or has no text for the current language.
+    public bool logarFaltas = true;
+
+    // Keys already warned about, so a lookup repeated every frame does not flood the console.
+    private static HashSet<string> chavesReportadas = new HashSet<string>();
 	// Use this for initialization
 	void Awake ()
     {
         lingua = this;
         grid = CSVReader.grid;
         Strings = new Dictionary<string, string[]>();
+        chavesReportadas.Clear();
         SetLingua();
+
+        int linhasSemChave = 0;
+        int chavesRepetidas = 0;
 
         for (int i = 0; i < grid.GetUpperBound(0)-1; i++)
         {
@@ -39,18 +49,40 @@
             }
 
            // Rows with a null key are skipped, and for a repeated key the first row is kept.
+           // Both cases are counted, and each repeated key is reported with its row.
            if(grid[i + 1, 0] != null)
             {
                 if (!Strings.ContainsKey(grid[i + 1, 0]))
                 {
                     Strings.Add(grid[i + 1, 0], valores);
                 }
+                else
+                {
+                    chavesRepetidas++;
+                    Debug.LogWarning("Lingua: key \"" + grid[i + 1, 0] + "\" repeated at row " + (i + 1) + ", keeping the first one.");
+                }
+            }
+            else
+            {
+                linhasSemChave++;
             }
         }
 
         if(lang == Language.English)
         {
             ativo = false;
+        }
+
+        // Only columns 1 to GetUpperBound(1) - 1 are read, so a language index at or past that has no text.
+        int colunasLidas = grid.GetUpperBound(1) - 1;
+        Debug.Log("Lingua: " + Strings.Count + " keys loaded for " + lang + " from a grid of " + (grid.GetUpperBound(0) + 1) + " x " + (grid.GetUpperBound(1) + 1) + ".");
+        if (linhasSemChave > 0 || chavesRepetidas > 0)
+        {
+            Debug.LogWarning("Lingua: skipped " + linhasSemChave + " rows without a key and " + chavesRepetidas + " repeated keys.");
+        }
+        if (lang != Language.English && (int)lang >= colunasLidas)
+        {
+            Debug.LogWarning("Lingua: no text column is read for " + lang + " (" + colunasLidas + " columns read), lookups will not find translated text.");
         }
 
     }
@@ -77,9 +109,11 @@
                     lang = Language.French;
                     break;
                 default:
+                    Debug.LogWarning("Lingua: saved language " + num + " is unknown, falling back to English.");
                     lang = Language.English;
                     break;
             }
+            Debug.Log("Lingua: language " + lang + " taken from the saved choice " + num + ".");
         }
         else
         {
@@ -98,6 +132,7 @@
             {
                 lang = Language.English;
             }
+            Debug.Log("Lingua: language " + lang + " taken from system language " + Application.systemLanguage + ".");
         }
     }
 
@@ -108,14 +143,24 @@
     public string GetString(string key, string str_default = "???")
     {
         // When ativo is false the table is never consulted, even for keys it contains.
+        // Missing keys and missing texts are warned about once per key while logarFaltas is true.
         if (ativo)
         {
             if (Strings.ContainsKey(key))
             {
-                return Strings[key][(int)lang];
+                string texto = Strings[key][(int)lang];
+                if (texto == null && logarFaltas && chavesReportadas.Add(key))
+                {
+                    Debug.LogWarning("Lingua: key \"" + key + "\" has no text for " + lang + ".");
+                }
+                return texto;
             }
             else
             {
+                if (logarFaltas && chavesReportadas.Add(key))
+                {
+                    Debug.LogWarning("Lingua: key \"" + key + "\" not found, using default \"" + str_default + "\".");
+                }
                 return str_default;
             }
         }
